The item catalogue always lists every entry, so a player who has seen only a few items scrolls through pages of ？？？ rows to find them. Designers want an inspector option that lists only the entries already seen. Each one should keep its catalogue number, so the gaps still show how much is left to find. Paging and wrapping should follow the shorter list, and rows past its end should be blank rather than ？？？. The seen/total message on the library screen stays the same. With the option off, the menu behaves exactly as it does now.

Today the menu maps a visible row straight onto the catalogue. `GetItem` returns `ItemIndex.ItemList[idx + Scroll]` whenever that position is below `ItemList.Count`, and null otherwise. `MaxScroll` is `ItemList.Count - ActiveItemCount`. `SetMenuItemText` numbers each row as `i + Scroll + 1` and shows the name only when `ItemIndexList.Contains` the item. Every other row gets the ？？？ text in `colorNotOpened`. Nothing in the class can skip unseen entries. Early in a playthrough, most rows are placeholders and the player pages through many screens to reach a few names.

The need is a second way to show the same catalogue, with only the seen entries listed. I make it a serialized bool so a designer can switch it per scene or prefab. The class has no input hook of its own that is free to toggle it. `InputL` and `InputR` already do paging, and I don't want to take over another base input here. The default is false, and in that case every code path has to give what it gives today.

The core is a level of indirection between "position in the displayed list" and "position in `ItemList`". I keep a `List<int>` of catalogue positions for the seen entries. This needs `System.Collections.Generic`. A small accessor turns `idx + Scroll` into a catalogue position, or -1 when it runs past the end. With the filter off, that accessor simply returns `idx + Scroll` when it is below `ItemList.Count`, which is the same bound `GetItem` checks now. So `GetItem` keeps its result for every non-negative scroll. The only difference is that it now reads through the accessor.

I store positions, not `Item` references. A position gives the catalogue number for free, and it needs only the `Count` and indexer that the file already uses on `ItemList`. If I stored items, I would have to search `ItemList` for each one to recover its number. That means relying on an `IndexOf` the file never calls, on a collection whose exact type I am only inferring.

`MaxScroll` and the length check must use the displayed count rather than `ItemList.Count`. Otherwise the filtered view would scroll into empty space. I add a small `DisplayCount` property. It returns the filtered list's size when the option is on and `ItemList.Count` when it is off. Then `MaxScroll` becomes `DisplayCount - ActiveItemCount`. The existing comment there says it can go negative when the catalogue is shorter than the visible rows. That stays true, and becomes more likely with the filter. A player with three seen items and more visible rows than that gets a negative value. I reword the comment to speak of the listed entries. How a negative maximum is handled stays with the base class, as it does today.

The paging in `InputL` and `InputR` needs no change of its own. It works only through `Scroll`, `MaxScroll` and `MenuItems.Length`. Once `MaxScroll` reflects the displayed count, the wrap from page 0 to the last page, and from `MaxScroll` back to 0, follows the filtered list automatically.

The filtered list has to be built before anything reads it. `base.ChangeMenuRoot()` probably resets the cursor and scroll, and through that calls `IndexSetting` or `ScrollSet`, which call `GetItem`. So I rebuild the list at the very top of `ChangeMenuRoot`, before the parent call. The rebuild walks `ItemList` in order and keeps each position whose item `ItemIndexList.Contains`. That keeps catalogue order and matches the "seen" test that `SetMenuItemText` already uses.

With the filter off, the list is never consulted, so it doesn't matter whether it has been built. That guarantees unchanged behaviour even if the base class draws rows before `ChangeMenuRoot` ever runs. The seen-count message set after the parent call is left exactly as it is. It still reads `ItemIndexList.Count` over `ItemList.Count`, because "45/120" is about the whole catalogue whichever view is active.

For numbering, I want filtered rows to show their real catalogue number. Then a list reading 1, 4, 8 tells the player which entries are still missing. The row number becomes the catalogue position plus one whenever the accessor finds one, and falls back to `i + Scroll + 1` otherwise. With the filter off, the position is exactly `i + Scroll` wherever it exists. So the number is `i + Scroll + 1` in every row, as before: row 0 at scroll 10 still shows 11. I fold that example into the rewritten comment so it stays accurate.

Rows past the end need a decision. Without the filter they keep showing "number:？？？" in `colorNotOpened`, exactly as now. With the filter, a ？？？ row would contradict a view that exists to hide unseen entries. It would also carry a number that points at nothing. So in filtered mode those rows get an empty text and the not-opened colour, and the loop moves on. While rewriting the loop body, I fetch the row's item once into a local instead of calling `GetItem(i)` three times. The branches for seen and unseen items otherwise keep their texts and colours.

Take an example: a catalogue of ten items where positions 0, 3 and 7 have been seen, and five visible rows. With the option off, nothing changes. `MaxScroll` is 10 minus `ActiveItemCount`, and the rows read 1:name, 2:？？？, 3:？？？, 4:name, 5:？？？. With the option on, the list holds [0, 3, 7] and `DisplayCount` is 3. The rows read 1:name, 4:name, 8:name, then two blank rows. `MaxScroll` becomes 3 minus `ActiveItemCount`.

A second case: with nothing seen and the filter on, every row is blank and `GetItem(_index)` is null. `ItemIndex.UpdateDescription` already receives null today for rows past the end of the catalogue, so it probably handles that already.

I also considered filtering on the fly inside `GetItem`, counting seen items up to `idx + Scroll` on every call. That repeats a linear `Contains` scan per row on every redraw. It also leaves `MaxScroll` with nothing cheap to read. Building the list once when the menu opens is simpler. The seen set is very unlikely to change while the library screen is open. The rebuild itself does a `Contains` per catalogue entry, which is negligible for catalogue sizes shown as a two- or three-digit count.

A test should pin down four things. First, with the option off, the row texts, colours and `MaxScroll` match the current output for a catalogue with gaps, at scroll 0 and at a later page. Second, with the option on, rows show catalogue numbers with gaps in order. Third, rows past the end are blank in filtered mode. Fourth, paging right from `MaxScroll` wraps to 0 on the filtered length, and the seen/total message is identical in both modes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,14 +28,68 @@
 	[SerializeField] Color colorNotOpened;
 
 	/// <summary>
+	/// 閲覧済みのみ表示
+	/// </summary>
+	[SerializeField] bool showOpenedOnly;
+
+	/// <summary>
+	/// 絞り込み時に表示する項目の図鑑内位置
+	/// </summary>
+	private readonly List<int> displayNumbers = new List<int>();
+
+	/// <summary>
+	/// 表示対象の件数
+	/// </summary>
+	private int DisplayCount
+	{
+		get
+		{
+			// Without the filter every catalogue entry is listed.
+			return showOpenedOnly ? displayNumbers.Count : ItemIndex.ItemList.Count;
+		}
+	}
+
+	/// <summary>
+	/// 表示中のリストの行から図鑑内の位置を出す
+	/// </summary>
+	/// <param name="idx"></param>
+	/// <returns>範囲外なら -1</returns>
+	private int GetCatalogueIndex(int idx)
+	{
+		int pos = idx + Scroll;
+		if (pos >= DisplayCount)
+		{
+			return -1;
+		}
+
+		return showOpenedOnly ? displayNumbers[pos] : pos;
+	}
+
+	/// <summary>
+	/// 表示対象の再構築
+	/// </summary>
+	private void RefreshDisplayList()
+	{
+		// Keeps catalogue order; only entries already seen are listed when filtering.
+		displayNumbers.Clear();
+		for (int i = 0; i < ItemIndex.ItemList.Count; i++)
+		{
+			if (ItemIndex.ItemIndexList.Contains(ItemIndex.ItemList[i]))
+			{
+				displayNumbers.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 最大スクロール値
 	/// </summary>
 	protected override int MaxScroll
 	{
 		get
 		{
-			// Can go negative if the catalogue is shorter than the visible rows.
-			return ItemIndex.ItemList.Count - ActiveItemCount;
+			// Can go negative if the listed entries are fewer than the visible rows.
+			return DisplayCount - ActiveItemCount;
 		}
 	}
 
@@ -45,10 +100,11 @@
 	/// <returns></returns>
 	private Item GetItem(int idx)
 	{
-		// Rows past the end of the catalogue return null and are shown as ？？？.
-		if (idx + Scroll < ItemIndex.ItemList.Count)
-		{
-			return ItemIndex.ItemList[idx + Scroll];
+		// Rows past the end of the list return null; without the filter they are shown as ？？？.
+		int catalogueIndex = GetCatalogueIndex(idx);
+		if (catalogueIndex >= 0)
+		{
+			return ItemIndex.ItemList[catalogueIndex];
 		}
 		
 		return null;
@@ -59,6 +115,9 @@
 	/// </summary>
 	public override void ChangeMenuRoot()
 	{
+		// 表示対象の再構築 (親処理で行が描かれる前に行う)
+		RefreshDisplayList();
+
 		// 親処理
 		base.ChangeMenuRoot();
 
@@ -104,16 +163,30 @@
 	{
 		for (int i = 0; i < MenuItems.Length; i++)
 		{
-			// Row numbers are 1-based and include the scroll offset: row 0 at scroll 10 shows 11.
-			string number = (i + Scroll + 1).ToString() + ":<indent=20>";
-			if (GetItem(i) == null)
+			int catalogueIndex = GetCatalogueIndex(i);
+			Item item = GetItem(i);
+
+			// 絞り込み時は末尾以降の行を空欄にする
+			if (showOpenedOnly && item == null)
+			{
+				MenuItems[i].Text = string.Empty;
+				MenuItems[i].TextObj.color = colorNotOpened;
+				continue;
+			}
+
+			// Row numbers are 1-based catalogue numbers. Without the filter this is the row plus the
+			// scroll offset (row 0 at scroll 10 shows 11); with the filter each entry keeps its place
+			// in the full catalogue, so gaps show where unseen entries are hidden.
+			int displayNumber = catalogueIndex >= 0 ? catalogueIndex + 1 : i + Scroll + 1;
+			string number = displayNumber.ToString() + ":<indent=20>";
+			if (item == null)
 			{
 				MenuItems[i].Text = number + "？？？";
 				MenuItems[i].TextObj.color = colorNotOpened;
 			}
-			else if (ItemIndex.ItemIndexList.Contains(GetItem(i)))
-			{
-				MenuItems[i].Text = number + GetItem(i).NameItem;
+			else if (ItemIndex.ItemIndexList.Contains(item))
+			{
+				MenuItems[i].Text = number + item.NameItem;
 				MenuItems[i].TextObj.color = colorOpened;
 			}
 			else
